The upload tests give little to go on when they fail. If the HTTP server records nothing, or records a code twice, the first test dies with a bare missing-file or "Sequence contains more than one matching element" exception. The SQL Server test fails just as vaguely when the table file is missing or holds the wrong number of parcels.

The OK wait also passes while the grid is still empty. The refused-post test never checks that the status stays FINAL ERROR once retries stop.

Each failure should say what was expected and what the servers actually received.

All three tests here check the background timer against external stand-ins. They read the results back from files: a JSON-lines file for the HTTP server and a JSON file holding a `parcels` table for the SQL Server side. Those reads are written for the happy path. When something goes wrong, the exception that surfaces is one from File, JObject or LINQ, not a message about uploads.

The first test waits with `Rows(main).All(r => r[9] == "OK")`. `All` over an empty sequence is true. If the grid has not loaded its rows when the wait starts, the condition holds at once and the wait returns. The next line then calls `File.ReadAllLines(received)` on a file the server may not have created yet. So a timing problem shows up as a FileNotFoundException, not as a failed wait on the status column. The wait has to require the three rows the test added, as well as their OK status. I count the rows with `Count()` on the same `Rows(main)` sequence the test already queries with LINQ.

Picking the post out of that file uses `Single` with a lambda. That lambda also dereferences `p["measure"]["barcode"]` without a check. Suppose a code is posted twice, which the comment above it says `Single` is there to catch. The failure is then "Sequence contains more than one matching element", with no barcode, no count and no hint of what else arrived. A post without a `measure` object gives a NullReferenceException. A malformed line gives a JsonReaderException with a position but not the line itself.

I want one helper that parses the HTTP server's file. It first asserts that the file exists, naming the path. It then parses line by line and turns a JsonReaderException into a failure that carries the line number and text. That needs the `Newtonsoft.Json` namespace for the exception type, so the import list grows by one line.

A second helper finds the post for one barcode. It reads `measure` with the null-conditional operator, so a post without a `measure` object simply does not match. It asserts exactly one match, and its message lists every posted barcode, with "(none)" for posts that carry none. That keeps the strictness of `Single`, since duplicates and absences both fail, but the message now explains the failure.

For failures I use `Assert.True` with a message where a condition fits. That is one of the assertion forms in xunit that take a user message. Inside the catch, where there is no condition to test, I throw `Xunit.Sdk.XunitException` with the message. It comes from the assertion library already in use and reads as an assertion failure rather than an error. I considered wrapping the exceptions in InvalidOperationException instead. That would report the test as erroring rather than failing, which muddies the results, so I keep to xunit's own failure type.

Take an example. The server file holds two lines whose `measure.barcode` is `4600000000017` and one with `4600000000024`. Today the test stops on the `Single` message above. With the helper it fails with "Expected one post of 4600000000017 in …http.jsonl but found 2; the posted barcodes are: 4600000000017, 4600000000017, 4600000000024." In the other case the file does not exist because nothing was posted. Today that is a FileNotFoundException from the read; with the helper it is "The HTTP server wrote no request to …http.jsonl."

The SQL Server test has the same pattern twice. It reads `JObject.Parse(File.ReadAllText(stored))["parcels"]`, casts `.Single()` to a row, and later checks `.Any()` inside the delete wait. A third helper reads the file, asserts it exists and that `parcels` is an array, and returns that JArray. Otherwise it fails with the path and the raw text. After the sql_id wait the test asserts a count of exactly one, showing the array when that fails, and then takes element zero as the row. The delete wait becomes `Parcels(stored).Count == 0`. That is the same condition as `!…Any()`, except that a vanished file or a missing array now fails with a message instead of escaping the wait as a bare exception. The existing assertions on ID, barcode, width, length and volume stay untouched.

In the refused-post test, the pause after FINAL ERROR checks that `retry_count` is still 2. Nothing checks that the grid still shows FINAL ERROR after those extra ticks. A retry after the final state would probably move the status back to ERROR or on to OK while the count check happened to pass. I add `Assert.Equal("FINAL ERROR", Status(main, "123"))` after the sleep. `Status` reads column 9 of the row with that code, as the waits before it already do. This makes the test stricter, in line with what its comment already claims.

Some parts stay as they are. `Status` keeps its signature, and `Rows`, `Grid`, `Log`, `HttpServer` and `SqlServer` are used as before. The file formats the servers write are only read, never changed. No existing check is loosened. The post lookup is still exact on the barcode and still rejects duplicates, and the single parcel is still required.

Edge cases: a blank line in the HTTP file would now fail with its line number. `File.ReadAllLines` does not return an empty entry for a final newline, so a normally terminated file is unaffected. A `measure` value that is a plain string rather than an object would still throw from the indexer. The server writes objects, so I do not guard that. Throwing the assertion from inside the delete wait ends the wait early, just as the old parse exception did. The difference is only the message, since the file already existed when the row was read a few lines earlier.

@@ -4,6 +4,7 @@
  * its table in a JSON file. Each test sets Connect_interval to 1 and adds measures before
  * StartMainForm. It then waits on the grid's status column, the measures table or those files.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Scales.Properties;
 using System.IO;
@@ -22,6 +23,54 @@
         /// </summary>
         static string Status(MainForm main, string code) => Rows(main).Where(r => r[2] == code).Select(r => r[9]).FirstOrDefault();
 
+        /// <summary>
+        /// Parses every line the HTTP server wrote to path. Fails naming the path when nothing was
+        /// received, and with the line number and text when a line is not a JSON object.
+        /// </summary>
+        static JObject[] Posts(string path)
+        {
+            Assert.True(File.Exists(path), $"The HTTP server wrote no request to {path}.");
+            string[] lines = File.ReadAllLines(path);
+            JObject[] posts = new JObject[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    posts[i] = JObject.Parse(lines[i]);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new Xunit.Sdk.XunitException($"Line {i + 1} of {path} is not a JSON object: {lines[i]} ({e.Message})");
+                }
+            }
+            return posts;
+        }
+
+        /// <summary>
+        /// Returns the one post whose measure carries the barcode. Fails listing every posted
+        /// barcode when there is none or more than one.
+        /// </summary>
+        static JObject PostFor(string path, string barcode)
+        {
+            JObject[] posts = Posts(path);
+            JObject[] matching = posts.Where(p => (string)p["measure"]?["barcode"] == barcode).ToArray();
+            Assert.True(matching.Length == 1, $"Expected one post of {barcode} in {path} but found {matching.Length}; the posted barcodes are: {string.Join(", ", posts.Select(p => (string)p["measure"]?["barcode"] ?? "(none)"))}.");
+            return matching[0];
+        }
+
+        /// <summary>
+        /// Returns the parcels table the SQL Server side keeps in path. Fails with the path when
+        /// the file is missing and with its text when it holds no parcels array.
+        /// </summary>
+        static JArray Parcels(string path)
+        {
+            Assert.True(File.Exists(path), $"The SQL Server side wrote no table to {path}.");
+            string text = File.ReadAllText(path);
+            JArray parcels = JObject.Parse(text)["parcels"] as JArray;
+            Assert.True(parcels != null, $"{path} holds no parcels array: {text}");
+            return parcels;
+        }
+
         [Fact]
         public void TimerSendsTheUnsentMeasureWithBasicAuthAndMarksItOk()
         {
@@ -38,11 +87,12 @@
                 AddMeasure("4600000000031", "1", "2", "3", "0.1", "0.2");
                 MainForm main = StartMainForm();
 
-                // one after another, each on a connection of its own
-                Ui.WaitFor(() => Rows(main).All(r => r[9] == "OK"), "the OK status of all three");
-                // Single picks out this code's post among the three and fails if it was posted
-                // more than once.
-                JObject post = File.ReadAllLines(received).Select(JObject.Parse).Single(p => (string)p["measure"]["barcode"] == "4600000000017");
+                // one after another, each on a connection of its own; the count keeps an empty
+                // grid from passing the wait before the rows are loaded
+                Ui.WaitFor(() => Rows(main).Count() == 3 && Rows(main).All(r => r[9] == "OK"), "the OK status of all three rows");
+                // PostFor picks out this code's post among the three and fails, listing the posted
+                // barcodes, if it was posted more than once or not at all.
+                JObject post = PostFor(received, "4600000000017");
                 Assert.Equal("scale:secret", (string)post["auth"]);
                 Assert.Equal("4600000000017", (string)post["measure"]["barcode"]);
                 Assert.Equal("5.2", (string)post["measure"]["weight"]);
@@ -69,6 +119,7 @@
                 // The pause leaves room for more ticks. A retry_count that is still 2 afterwards
                 // shows that no further attempts were made after FINAL ERROR.
                 System.Threading.Thread.Sleep(2500);
+                Assert.Equal("FINAL ERROR", Status(main, "123"));
                 Assert.Equal(2, SqlUtils.select_one_int("SELECT retry_count FROM measures"));
                 Assert.Contains("500 InternalServerError", Log("http_log.txt"));
             }
@@ -87,7 +138,9 @@
                 MainForm main = StartMainForm();
 
                 Ui.WaitFor(() => SqlUtils.select_one_int("SELECT sql_id FROM measures") > 0, "sql_id");
-                JObject row = (JObject)JObject.Parse(File.ReadAllText(stored))["parcels"].Single();
+                JArray parcels = Parcels(stored);
+                Assert.True(parcels.Count == 1, $"Expected one parcel in {stored} but found {parcels.Count}: {parcels}");
+                JObject row = (JObject)parcels[0];
                 Assert.Equal(SqlUtils.select_one_int("SELECT sql_id FROM measures"), (int)row["ID"]);
                 Assert.Equal("4600000000017", (string)row["barcode"]);
                 Assert.Equal(80.0, (double)row["width"]);
@@ -100,7 +153,7 @@
                 Ui.Answer(DialogResult.Yes);
                 // Deleting the grid row also removes the copy from the SQL Server table, which
                 // leaves parcels empty.
-                Ui.WaitFor(() => !JObject.Parse(File.ReadAllText(stored))["parcels"].Any(), "the remote delete");
+                Ui.WaitFor(() => Parcels(stored).Count == 0, "the remote delete");
                 Assert.Empty(Rows(main));
             }
         }
